The locate command on a device always offers itself as usable, even when the device has nothing that can make it identify itself; using it then silently does nothing. Such a device should show the command as unavailable, and so should a view with no device yet. Availability must follow the device when the view is given another one. Locating a supported device works as before.

LocateCommand returns a DelegateCommand built from an action alone, so its CanExecute answers true in every situation. The action is where the real conditions live: it checks that Subject is not null, then looks for the first Wink among the layout's UncategorizedEntities, and only pulses it if one is found. When either check fails it simply ends. The information needed to disable a bound button exists, but it is consulted only after the user has clicked.

DelegateCommand already accepts a second delegate for this, so the natural fix is to give it the same lookup the action uses. I move that lookup into one private method, FindWink, so the question of whether the device can be located and the act of locating it cannot drift apart. The alternative would be a separate boolean for the view to bind IsEnabled to, but then every view would have to remember it, while a command's own CanExecute is picked up by WPF buttons automatically.

The answer also has to be refreshed. A button asks CanExecute when it receives the command and when CanExecuteChanged fires, and nothing here would fire it after Init swaps the device. Because the getter builds a new command on each read, there is no stored instance to raise that event on. Raising PropertyChanged for LocateCommand at the end of Init is enough: the binding reads the property again, gets a fresh command and queries it against the new Subject. Keeping one command in a field and calling RaiseCanExecuteChanged would work too, but it changes how the property behaves for no extra gain.

Take a device whose UncategorizedEntities contain no Wink: today CanExecute gives true and Execute has no effect; afterwards CanExecute gives false. With one Wink present, CanExecute is true both before and after, and Execute still sets Value to true and then to false. Before Init, Subject is null, so FindWink yields null and the command is unavailable instead of being an enabled no-op. I keep the null check inside the action, since code can call Execute without asking CanExecute first, and that should stay harmless.

One assumption needs checking: that the entities are already in the layout when Init runs. ModulePresetsViewModel calls Init straight after constructing the object, with a device whose modules are already known, so this is probably so; if a Wink could turn up later, the button would stay disabled until the property is read again. Tests should pin down CanExecute for no device, for a device with a Wink and for one without, that Execute on the last does not throw, and that a second Init raises PropertyChanged for LocateCommand, with the newly read command reflecting the second device.

@@ -71,26 +71,32 @@
 
         public Daltetia.IO.IDevice Subject => _subject;
 
+        /// <summary>
+        /// Returns the first Wink entity of the current device, or null when there is no device or
+        /// no such entity.
+        /// </summary>
+        private Wink FindWink()
+        {
+            return Subject?.Layout.UncategorizedEntities.OfType<Wink>().FirstOrDefault();
+        }
+
         public ICommand LocateCommand
         {
             get
             {
                 // A new command is built each time the property is read; its action pulses the
-                // first Wink entity true then false, and it does nothing when there is no device
+                // first Wink entity true then false, and it is unavailable when there is no device
                 // or no such entity.
                 return new DelegateCommand(() =>
                 {
-                    if (Subject != null)
+                    var wink = FindWink();
+
+                    if (wink != null)
                     {
-                        var wind = Subject.Layout.UncategorizedEntities.OfType<Wink>().FirstOrDefault();
-
-                        if (wind != null)
-                        {
-                            wind.Value = true;
-                            wind.Value = false;
-                        }
+                        wink.Value = true;
+                        wink.Value = false;
                     }
-                });
+                }, () => FindWink() != null);
             }
         }
 
@@ -121,6 +127,9 @@
 
             // device must be non-null, because it is dereferenced here.
             _subject.Layout.DeviceName.PropertyChanged += DeviceNameChanged;
+
+            // Bindings read the command again, so its availability is checked for the new device.
+            RaisePropertyChanged(nameof(LocateCommand));
         }
 
         private void DeviceNameChanged(object sender, PropertyChangedEventArgs e)
